Every shark uses the same fixed two-second bite rhythm, and all of them start counting from zero when enabled. Several sharks enabled together therefore bite, play the bite sound and scatter fish on the same frame, again and again in lockstep, which looks and sounds mechanical. A tunable random extra wait per shark would break up the rhythm. With it set to zero, today's timing must stay exactly as it is.

Update compares Time.realtimeSinceStartup against _lastScatter + ScatterTimeDelay, and ScatterTimeDelay is a constant 2. Enable sets _lastScatter to 0. Any sharks enabled in the same window therefore all fire "Bite" on the first Update after two seconds of startup. They then stay close to one another, each biting on the first frame past a two-second gap from its own previous bite. Each bite raises the animation callback, which plays "sharkbite" and scatters fish, so the sounds and scatters line up too. The aquarium controller attaches this component to each shark, so having several sharks at once is probably the normal case.

I want a per-instance public float, BiteDelayJitter, that defaults to 0. Before each bite the script draws a fresh delay of ScatterTimeDelay plus Random.Range(0f, BiteDelayJitter). I keep that draw in a private _currentDelay. Update compares against _lastScatter + _currentDelay and draws the next delay right before it asks for the animation. Enable also draws one, so the first bite is staggered as well. I considered making the whole interval a public field instead. The class header, though, promises a bite at most once every two real-time seconds, and the two-second minimum is part of how the shark feels. Adding jitter only on top keeps that promise true. The random source is the same UnityEngine Random.Range the scatter code already uses for its direction jitter, so nothing new is needed.

There are a few edge cases. A jitter of 0 or less returns ScatterTimeDelay exactly. Negative values are not allowed to shorten the gap, and the 0 default reproduces today's behaviour. _currentDelay starts at ScatterTimeDelay, so a shark whose Update ran before any Enable would still behave as before, although _active blocks that case anyway. Changing BiteDelayJitter at runtime takes effect from the next draw, not the pending one, which is fine for a cosmetic option. The comment in Update talks about a fixed two-second gap and a first bite after two seconds. It has to say instead that the gap is at least two seconds plus the drawn jitter.

Here are two examples. With BiteDelayJitter at 0, the first bite comes on the first Update after realtimeSinceStartup passes 2, and each later bite comes on the first Update more than 2 seconds after the previous one. That is identical to now. With BiteDelayJitter at 1.5, each delay lands between 2 and 3.5 seconds. Two sharks enabled together might draw 2.4 and 3.1, so their first bites are about 0.7 seconds apart. Every following bite draws again, so they do not fall back into step.

A test should pin down a few things. NextBiteDelay returns exactly ScatterTimeDelay for a jitter of 0 and for negative values. For a positive jitter it always returns a value within [2, 2 + jitter]. Enable and each bite both draw a new delay, and Update never fires before 2 seconds have passed since the last bite.

@@ -30,6 +30,15 @@
 
         private float _lastScatter;
 
+        /// <summary>
+        /// Upper bound, in real-time seconds, of a random extra wait added on top of the
+        /// two-second gap before each bite, so several sharks do not bite in lockstep.
+        /// 0 (the default) keeps the fixed rhythm; negative values count as 0.
+        /// </summary>
+        public float BiteDelayJitter = 0f;
+
+        private float _currentDelay = ScatterTimeDelay;
+
         public void OnEnable()
         {
             ScareSources.Add(this);
@@ -57,12 +66,14 @@
         {
             if (!_active) return;
 
-            // Real time keeps the two-second gap even when Time.timeScale changes; because Enable
-            // sets _lastScatter to 0, the first bite plays on the first Update once more than two
-            // seconds have passed since startup.
-            if (Time.realtimeSinceStartup > _lastScatter + ScatterTimeDelay)
+            // Real time keeps at least the two-second gap even when Time.timeScale changes, plus
+            // up to BiteDelayJitter seconds drawn anew for each bite; because Enable sets
+            // _lastScatter to 0, the first bite plays on the first Update once more than the
+            // drawn delay has passed since startup.
+            if (Time.realtimeSinceStartup > _lastScatter + _currentDelay)
             {
                 _lastScatter = Time.realtimeSinceStartup;
+                _currentDelay = NextBiteDelay();
                 _smoothFish.PlayAnimation("Bite");
             }
         }
@@ -70,7 +81,14 @@
         public void Enable()
         {
             _lastScatter = 0f;
+            _currentDelay = NextBiteDelay();
             _active = true;
+        }
+
+        private float NextBiteDelay()
+        {
+            if (BiteDelayJitter <= 0f) return ScatterTimeDelay;
+            return ScatterTimeDelay + Random.Range(0f, BiteDelayJitter);
         }
 
         public void Disable()
